The move alarm grid goes blank whenever the bind notification carries anything other than an ObservableCollection of MsgItemVM, even a plain list of valid messages. Show such lists, and leave the current rows alone when the payload is not messages at all, so operators don't mistake a mismatch for "no alarms". A null payload should still clear the grid.

CallBackBindMoveAlarmMessageMsg takes an untyped object, casts it with `as` to ObservableCollection<MsgItemVM> and assigns the result to dgMessages.ItemsSource unconditionally. A failed cast and a deliberate null therefore end the same way, with an empty grid. On an alarm screen that is misleading, because an empty grid reads as "no alarms". The comment there says the other alarm lists do not expect this collection type, so a publisher passing a different kind of list here is probably an easy slip.

I want to separate three cases that the cast lumps together. Null keeps its meaning and clears the grid. A sequence of MsgItemVM in another container holds perfectly good rows, so I show it. Anything else says nothing about move alarms, so I return before touching ItemsSource. Simply ignoring every failed cast would be smaller, but it would drop valid messages and leave stale rows in their place.

For the second case I could assign the sequence to ItemsSource directly, but I prefer to copy it into an ObservableCollection<MsgItemVM>, so this callback always binds the one type it binds today and a lazy sequence is enumerated only once here. The cost is that later changes to the sender's list do not reach the grid; a plain List raises no change notifications anyway. An ObservableCollection<MsgItemVM> must not be copied, since its live updates matter, so it is still bound as the same instance. The copy happens inside the synchronous Dispatcher.Invoke, so the publisher waits while its list is read. IEnumerable<MsgItemVM> needs the System.Collections.Generic import, and the comment about other payloads has to be rewritten.

With a List<MsgItemVM> of three items, the present cast gives null and the grid empties; afterwards it shows three rows. With a string, the grid empties today and afterwards keeps its rows. A test should pin down both, plus null clearing the grid, an empty list giving no rows, and an ObservableCollection<MsgItemVM> being bound by reference.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,12 +91,24 @@
 
         void CallBackBindMoveAlarmMessageMsg(object obj)
         {
-            // Unlike the other alarm lists, this one expects an ObservableCollection<MsgItemVM>;
-            // any other payload casts to null and empties the grid. The work runs synchronously on
-            // the UI thread.
+            // Unlike the other alarm lists, this one expects an ObservableCollection<MsgItemVM>,
+            // which is bound as delivered; any other sequence of MsgItemVM is copied into one.
+            // Null empties the grid, and a payload of any other type leaves the current rows.
+            // The work runs synchronously on the UI thread.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 ObservableCollection<MsgItemVM> messageList = obj as ObservableCollection<MsgItemVM>;
+                if (obj != null && messageList == null)
+                {
+                    IEnumerable<MsgItemVM> items = obj as IEnumerable<MsgItemVM>;
+                    if (items == null)
+                    {
+                        return;
+                    }
+
+                    messageList = new ObservableCollection<MsgItemVM>(items);
+                }
+
                 dgMessages.ItemsSource = messageList;
             }));
         }
